The only way to center a grid of labels on its page is to work out the left and top margins by hand and type them in. The result is right for one label size only: change the label, the pitch, the page or the number of columns or rows, and the grid sits off center again without any warning. Let a layout be centered across the page, down the page or both, with placement and the fit check following suit. Centering must be off by default, and layouts that don't use it must behave as they do now.

Placement today starts from two stored numbers. PositionMm returns MarginLeftMm plus the column times the pitch, and MarginTopMm plus the row times the pitch, and FitProblem begins its width and height with the same two margins. Nothing relates those margins to the page size or to how much room the grid takes up, so a centered sheet exists only when somebody has done the subtraction and typed in the answer.

That answer goes stale easily. The free space depends on the page size, the column or row count, the pitch and, whatever the pitch, the label size itself. The label size isn't even part of the layout; callers pass it in on each call. A margin that centers one label is wrong for the next, and FitProblem has no complaint as long as the grid still fits, so the sheet simply prints lopsided.

There is also a case that typing can't solve. The MarginTopMm setter clamps to 200. A 1000 mm tall page with a single 100 mm row needs a top margin of 450 mm to be centered, and the setter cuts that to 200. The clamp is sensible for a typed value, so I leave it alone. A computed margin doesn't need to pass through it.

I considered a one-off action that calculates the margins and writes them into MarginLeftMm and MarginTopMm. It would be smaller, but it keeps both faults: the stored value goes stale at the next change, and it is still clamped. It would also overwrite whatever the user had typed. The file already has a better pattern in EffectivePitchX and EffectivePitchY, where the stored number stays as it is and the value in use is derived from the label size on demand.

So I follow that pattern with EffectiveMarginLeft and EffectiveMarginTop, each taking the label size in its own direction. They return the stored margin unless the direction is centered, and otherwise half of what the grid leaves free. The pitch uses zero to mean automatic, but I can't borrow that for margins: zero is a legitimate margin, meaning start at the page edge, and reading it as centered would move existing layouts. The setting has to be explicit.

I make it two booleans, CenterAcross and CenterDown, instead of one. Label sheets often have a fixed top offset while the columns sit evenly between the sides, and a single switch would force both directions at once. With each independent, the stored margin still governs the direction that isn't centered. The stored margins are never touched, so switching centering off brings the typed value straight back.

Take the default page of 210 by 297 mm with 2 columns and 10 rows, zero pitch and a 100 by 25 mm label. The grid is 200 mm wide and 250 mm tall. Index 5 is column 1, row 2, and the present lines put it at 7 + 100 and 15 + 50, which is (107, 65). With both directions centered the margins become 5 and 23.5, so the same index lands at (105, 73.5). With both off it stays at (107, 65).

FitProblem has to use the same margins, or it would reject grids that now fit. Three 70 mm columns at zero pitch take exactly 210 mm. Today the 7 mm margin brings that to 217 and the answer is "The grid is 7 mm too wide for the page." Centered across, the margin is 0, the total is 210, and the width check passes. When a centered grid does fit, its margin is half the free space, so margin plus grid can never go past the page.

A grid larger than the page needs care. Three 100 mm columns on a 210 mm page leave minus 90 mm, and half of that would be a margin of minus 45, pushing the first label off the left edge and making the fit check count only half the overshoot. I stop the computed margin at zero. The grid then starts at the edge and FitProblem reports the full 90 mm, which is the figure a user needs to correct the layout.

Both the centering and the fit check need the size of the grid without its margin, so I give that calculation one home in GridWidth and GridHeight and use it in both places. The formula is the one FitProblem has now: every pitch step except the last, plus one full label. The additions are grouped slightly differently, which can at most shift the last floating-point digit, far below the 0.01 mm allowance the check already grants.

What gets centered is the full grid of columns and rows, not the labels that happen to be on a page. A last page with three labels on it must line up with the same die-cut positions as a full one, and PositionMm is given only an index, not a count. The column and row arithmetic is unchanged, so fill order stays as it is, and an index beyond the grid still carries on past the last row.

Clone has to carry both settings, otherwise a copied layout would quietly fall back to its typed margins. The new fields default to false, so LabelTemplate, which falls back to a fresh SheetLayout, gets the same placement as before. SheetLayoutWindow builds a new SheetLayout in Current(), so a layout that passes through that window comes out uncentered until the window offers the settings; that is a separate follow-up. The two properties probably end up in saved templates too, and older files that lack them should load as not centered, but that has to be checked against the serializer.

Tests should pin the (107, 65) and (105, 73.5) pair, and one direction centered alone so the other is seen to keep its stored margin. The three 70 mm columns should go from a width problem to none, and the three 100 mm columns should start at 0 and report 90 mm. I would add the single row on the 1000 mm page to prove that 450 isn't clamped, and a Clone check with each setting on separately, so that swapping the two would be caught.

@@ -1,8 +1,10 @@
 /*
  * Describes a page of labels as a grid. Its setters clamp each size and count into a fixed range:
  * pages stay between 20 and 2000 mm, and grids stay within 50 columns and 100 rows. Callers pass
- * the label size to EffectivePitchX, EffectivePitchY, PositionMm and FitProblem, which all use the
- * label size in place of a pitch of zero.
+ * the label size to EffectivePitchX, EffectivePitchY, EffectiveMarginLeft, EffectiveMarginTop,
+ * PositionMm and FitProblem, which all use the label size in place of a pitch of zero. A direction
+ * that is centered takes its margin from the space the grid leaves free on the page, not from the
+ * stored margin.
  */
 namespace Bratedex.LabelStudio.Models;
 
@@ -58,6 +60,26 @@
         set => Set(ref _marginTopMm, Math.Clamp(value, 0, 200));
     }
 
+    /// <summary>
+    /// Centers the grid between the left and right page edges. <see cref="MarginLeftMm"/> is kept
+    /// but not used meanwhile, so switching this off brings the stored margin back.
+    /// </summary>
+    public bool CenterAcross
+    {
+        get => _centerAcross;
+        set => Set(ref _centerAcross, value);
+    }
+
+    /// <summary>
+    /// Centers the grid between the top and bottom page edges. <see cref="MarginTopMm"/> is kept
+    /// but not used meanwhile, so switching this off brings the stored margin back.
+    /// </summary>
+    public bool CenterDown
+    {
+        get => _centerDown;
+        set => Set(ref _centerDown, value);
+    }
+
     /// <summary>Across pitch, in mm; 0 = the label width.</summary>
     public double PitchXMm
     {
@@ -85,6 +107,32 @@
 
     public double EffectivePitchY(double labelHeightMm) => PitchYMm > 0 ? PitchYMm : labelHeightMm;
 
+    /// <summary>
+    /// Left margin in use, in mm: half the width the grid leaves free when
+    /// <see cref="CenterAcross"/> is on, otherwise <see cref="MarginLeftMm"/>.
+    /// </summary>
+    public double EffectiveMarginLeft(double labelWidthMm) =>
+        CenterAcross ? CenteredMargin(PageWidthMm, GridWidth(labelWidthMm)) : MarginLeftMm;
+
+    /// <summary>
+    /// Top margin in use, in mm: half the height the grid leaves free when
+    /// <see cref="CenterDown"/> is on, otherwise <see cref="MarginTopMm"/>.
+    /// </summary>
+    public double EffectiveMarginTop(double labelHeightMm) =>
+        CenterDown ? CenteredMargin(PageHeightMm, GridHeight(labelHeightMm)) : MarginTopMm;
+
+    // The grid without its margin: every pitch step except the last, plus one full label.
+    private double GridWidth(double labelWidthMm) =>
+        (Columns - 1) * EffectivePitchX(labelWidthMm) + labelWidthMm;
+
+    private double GridHeight(double labelHeightMm) =>
+        (Rows - 1) * EffectivePitchY(labelHeightMm) + labelHeightMm;
+
+    // A grid larger than the page starts at the page edge instead of at a negative margin, so
+    // FitProblem reports the whole overshoot.
+    private static double CenteredMargin(double pageMm, double gridMm) =>
+        Math.Max(0, (pageMm - gridMm) / 2);
+
     /// <summary>Top-left corner, in mm, of the label at <paramref name="index"/> on the page.</summary>
     public (double, double) PositionMm(int index, double labelWidthMm, double labelHeightMm)
     {
@@ -93,17 +141,22 @@
         // not wrapped at PerPage, so index 20 on a 2 × 10 grid lands on an eleventh row.
         int column = index % Columns;
         int row = index / Columns;
-        return (MarginLeftMm + column * EffectivePitchX(labelWidthMm), MarginTopMm + row * EffectivePitchY(labelHeightMm));
+        // Centering goes by the full grid, so a partly filled page keeps the positions of a full
+        // one.
+        return (
+            EffectiveMarginLeft(labelWidthMm) + column * EffectivePitchX(labelWidthMm),
+            EffectiveMarginTop(labelHeightMm) + row * EffectivePitchY(labelHeightMm));
     }
 
     /// <summary>Why the grid does not fit on the page, or null when it does.</summary>
     public string? FitProblem(double labelWidthMm, double labelHeightMm)
     {
-        // The grid's extent is the margin, plus every pitch step except the last, plus one full
-        // label. Two 100 mm columns at zero pitch from a 7 mm margin need 207 mm, which fits the
-        // default 210 mm page.
-        double width = MarginLeftMm + (Columns - 1) * EffectivePitchX(labelWidthMm) + labelWidthMm;
-        double height = MarginTopMm + (Rows - 1) * EffectivePitchY(labelHeightMm) + labelHeightMm;
+        // The space needed is the margin in use plus the grid. Two 100 mm columns at zero pitch
+        // from a 7 mm margin need 207 mm, which fits the default 210 mm page. A centered margin
+        // only takes up free space, so a centered grid fails only when it is itself larger than
+        // the page.
+        double width = EffectiveMarginLeft(labelWidthMm) + GridWidth(labelWidthMm);
+        double height = EffectiveMarginTop(labelHeightMm) + GridHeight(labelHeightMm);
         // The 0.01 mm allowance stops floating-point noise from turning an exact fit into a
         // failure. Width is checked first, so when both directions overflow only the width problem
         // is reported.
@@ -123,6 +176,7 @@
         PageWidthMm = PageWidthMm, PageHeightMm = PageHeightMm,
         Columns = Columns, Rows = Rows,
         MarginLeftMm = MarginLeftMm, MarginTopMm = MarginTopMm,
+        CenterAcross = CenterAcross, CenterDown = CenterDown,
         PitchXMm = PitchXMm, PitchYMm = PitchYMm,
         ShowOutlines = ShowOutlines,
     };
@@ -136,6 +190,7 @@
     private double _pageWidthMm = 210, _pageHeightMm = 297;
     private int _columns = 2, _rows = 10;
     private double _marginLeftMm = 7, _marginTopMm = 15;
+    private bool _centerAcross, _centerDown;
     private double _pitchXMm, _pitchYMm;
     private bool _showOutlines;
 }
